Simplify the product-to-vendor lookup behind GetProductIdentifier. Today the four steps (product, version, family, vendor) each carry their own copy of the same error handling, and the loop that climbs through them nests one condition inside another four levels deep. The rule for what happens when a lookup fails is therefore spelled out several times and is easy to change in one step and miss in another. We want that rule stated once and the climb readable from top to bottom. Results, error texts and the exceptions that escape must stay exactly as they are.

The code that resolves a product id walks a chain: the product's ParentId is the version id, the version's ParentId is the family id, and the family's ParentId is the vendor id. Each step has a private helper, and each helper has the same body: a try around one exporter call, a catch for MetadataException that appends a formatted message to result.Error, and a null return at the end. Only the exporter call, the message text and the id differ between the four.

That repetition is the first half of the problem. The decision that only MetadataException is absorbed, and that messages accumulate with += instead of being overwritten, is a single policy, yet it is written out four times. Someone who wants to adjust it has to find all four copies and keep them in step, and nothing would complain if one of them drifted.

The second half is the caller. Every lookup opens another if (… != null) block, so the Add of the finished IdentifierDetails sits inside four nested conditions. None of these conditions has an else branch; each says only that this product is finished if the lookup came back empty. The indentation suggests more branching than there is, and the reader has to match four closing braces to confirm that nothing else happens on failure.

For the helpers, I put the try, the catch and the null return into one private generic method, FindOrRecordError. It takes the shared result, a delegate that performs the lookup, the message format and the id. The four named helpers stay, with the same signatures, and each becomes a single call that supplies its own lookup and text. The class constraint on the type parameter is what allows the plain null return, and it fits, because all four helpers already return null for their detail types today.

I considered removing the named helpers and calling the generic method directly from the loop. That would save more lines, but the message formats and lambdas would then sit in the middle of the climb, which is the part I most want to be easy to read. Keeping the helpers leaves the loop speaking only of products, versions, families and vendors.

I also considered building the message from a single template, since all four look like "Failed to get the ST_…Detail for …Id {0}: {1}". They are not quite uniform, though: the family, version and product texts end in a newline and the vendor text does not. A shared template would either change the vendor message or need a special case for it. Passing the complete format from each helper preserves that difference exactly. Whether the vendor text ought to end in a newline is a separate question, and answering it here would alter what a caller reads in Error.

For the loop, I turn each condition around and use continue. A null detail moves on to the next product at once, and the successful path stays at one indentation level from the product lookup down to the Add. Because nothing follows the nested blocks inside the loop body, skipping to the next iteration is equivalent to falling out of them. I prefer this to a chain of conditional expressions, where an early failure would travel as null through every later step instead of ending the work plainly.

Take product "123" whose parent is version 45, whose parent is family 6, whose parent is vendor 7. Under the present lines all four conditions hold and the innermost block adds an entry with ProductId "123", VersionId "45", FamilyId "6" and VendorId "7". Under the new lines none of the four guards fires, and the same Add runs with the same values, so the entry is identical and Error is not touched.

Now suppose the family lookup for id 6 throws a MetadataException with the message "not found". Today GetFamilyDetail appends "Failed to get the ST_FamilyDetail for familyId 6: not found" plus a newline and returns null, the vendor is never queried, and no entry is added. In the new form the shared method catches the same exception, formats the same string from the same two arguments and returns null, and the loop continues before it reaches the vendor lookup. The next product is then handled as usual.

The product step needs some care, because it converts the text id with uint.Parse inside its try. For "abc" that raises FormatException, which the MetadataException handler does not catch, so it leaves the helper. I keep the conversion inside the lambda, so it still runs within the try and still passes by the same narrow catch. The existing comment about this case stays beside the call, slightly reworded because the handler it refers to now lives in the shared method.

The catch type matters for the same reason. Widening it to Exception while merging the four copies would be tempting, but it would turn a malformed product id, or an unexpected failure in the exporter, into text in Error where an exception escapes today. The shared method therefore catches exactly MetadataException and nothing wider.

There is a small cost: each lookup now allocates a delegate, and the numeric ids are boxed even when no message is needed, whereas today they are boxed only on failure. Next to a catalog lookup I expect this to be negligible. The formatting itself still happens only in the catch, because the format and the id are handed over separately and not as a finished string.

Nothing outside these private members has to follow. The signatures of the four helpers do not move, the shared method is private, and the known caller of the class creates it without arguments and calls ReadMetadata, which does not depend on this refactoring. The comment describing how messages build up moves to the shared method, since that is where the += now lives.

A test should pin the behaviour that a refactoring like this could bend. If the exporter can be substituted or a small catalog is available, which still has to be checked, I would cover a full climb, a failure at each of the four levels followed by a product that succeeds, and two vendor failures in a row to fix the text without a newline. A malformed id such as "abc" should still surface as FormatException and not as text in Error.

@@ -321,36 +321,42 @@
                         // lookup failed and its message was appended to Error; that product is
                         // dropped without stopping the others.
                         var stProductDetail = GetProductDetail(result, metadataExporter, productId);
-                        if (stProductDetail != null)
-                        {
-
-                            var versionId = stProductDetail.ParentId;
-                            var stVersionDetail = GetVersionDetail(result, metadataExporter, versionId);
-                            if (stVersionDetail != null)
-                            {
-                                var familyId = stVersionDetail.ParentId;
-                                var stFamilyDetail = GetFamilyDetail(result, metadataExporter, familyId);
-                                if (stFamilyDetail != null)
-                                {
-                                    var vendorId = stFamilyDetail.ParentId;
-                                    var stVendor = GetVendorDetail(result, metadataExporter, vendorId);
-                                    if (stVendor != null)
-                                    {
-                                        // An entry is added only when all four lookups succeed,
-                                        // with ids stored as strings: product "123" whose parent
-                                        // is version 45, whose parent is family 6, whose parent is
-                                        // vendor 7, gives {"123", "45", "6", "7"}.
-                                        result.ProductIdentifierlist.Identifierdetails.Add(new IdentifierDetails
-                                        {
-                                            ProductId = productId,
-                                            VersionId = versionId.ToString(),
-                                            FamilyId = familyId.ToString(),
-                                            VendorId = vendorId.ToString()
-                                        });
-                                    }
-                                }
-                            }
-                        }
+                        if (stProductDetail == null)
+                        {
+                            continue;
+                        }
+
+                        var versionId = stProductDetail.ParentId;
+                        var stVersionDetail = GetVersionDetail(result, metadataExporter, versionId);
+                        if (stVersionDetail == null)
+                        {
+                            continue;
+                        }
+
+                        var familyId = stVersionDetail.ParentId;
+                        var stFamilyDetail = GetFamilyDetail(result, metadataExporter, familyId);
+                        if (stFamilyDetail == null)
+                        {
+                            continue;
+                        }
+
+                        var vendorId = stFamilyDetail.ParentId;
+                        var stVendor = GetVendorDetail(result, metadataExporter, vendorId);
+                        if (stVendor == null)
+                        {
+                            continue;
+                        }
+
+                        // An entry is added only when all four lookups succeed, with ids stored as
+                        // strings: product "123" whose parent is version 45, whose parent is
+                        // family 6, whose parent is vendor 7, gives {"123", "45", "6", "7"}.
+                        result.ProductIdentifierlist.Identifierdetails.Add(new IdentifierDetails
+                        {
+                            ProductId = productId,
+                            VersionId = versionId.ToString(),
+                            FamilyId = familyId.ToString(),
+                            VendorId = vendorId.ToString()
+                        });
                     }
                 }
             }
@@ -365,6 +371,31 @@
         }
 
         /// <summary>
+        /// Runs one detail lookup and records a metadata failure in the shared result.
+        /// </summary>
+        /// <param name="result">The result that collects the error text.</param>
+        /// <param name="lookup">The lookup to run.</param>
+        /// <param name="errorFormat">The error text, with {0} for the id and {1} for the failure message.</param>
+        /// <param name="id">The id being looked up.</param>
+        /// <returns>The detail object, or <c>null</c> if the lookup failed</returns>
+        private static TDetail FindOrRecordError<TDetail>(ProductIdentifierDetails result, Func<TDetail> lookup, string errorFormat, object id)
+            where TDetail : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (MetadataException ex)
+            {
+                // Only MetadataException is caught, and its message is appended with +=, so
+                // failures across products build up in one string.
+                result.Error += string.Format(errorFormat, id, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the vendor detail.
         /// </summary>
         /// <param name="result">The metada result.</param>
@@ -375,20 +406,8 @@
         /// </returns>       
         private VendorDetail GetVendorDetail(ProductIdentifierDetails result, MetadataExporter metadataExporter, uint vendorId)
         {
-            try
-            {
-                // Each helper catches only MetadataException and appends its message with +=, so
-                // failures across products build up in one string; appending to a null Error
-                // yields just the new text.
-                return metadataExporter.FindVendorDetail(vendorId);
-            }
-            catch (MetadataException ex)
-            {
-                result.Error += string.Format("Failed to get the ST_VendorDetail for vendorId {0}: {1}", 
-                    vendorId, ex.Message);
-            }
-
-            return null;
+            return FindOrRecordError(result, () => metadataExporter.FindVendorDetail(vendorId),
+                "Failed to get the ST_VendorDetail for vendorId {0}: {1}", vendorId);
         }
 
         /// <summary>
@@ -402,19 +421,8 @@
         /// </returns>
         private FamilyDetail GetFamilyDetail(ProductIdentifierDetails result, MetadataExporter metadataExporter, uint familyId)
         {
-            try
-            {
-                // As with the vendor lookup, a null return tells GetProductIdentifier to stop
-                // climbing for that product.
-                return metadataExporter.FindFamilyDetail(familyId);
-            }
-            catch (MetadataException ex)
-            {
-                result.Error += string.Format("Failed to get the ST_FamilyDetail for familyId {0}: {1}\n", 
-                    familyId, ex.Message);
-            }
-
-            return null;
+            return FindOrRecordError(result, () => metadataExporter.FindFamilyDetail(familyId),
+                "Failed to get the ST_FamilyDetail for familyId {0}: {1}\n", familyId);
         }
 
         /// <summary>
@@ -428,19 +436,8 @@
         /// </returns>
         private VersionDetail GetVersionDetail(ProductIdentifierDetails result, MetadataExporter metadataExporter, uint versionId)
         {
-            try
-            {
-                // Same pattern: the failure text goes into the shared result and null is returned
-                // in place of a detail.
-                return metadataExporter.FindVersionDetail(versionId);
-            }
-            catch (MetadataException ex)
-            {
-                result.Error += string.Format("Failed to get the ST_VersionDetail for versionId {0}: {1}\n", 
-                    versionId, ex.Message);
-            }
-
-            return null;
+            return FindOrRecordError(result, () => metadataExporter.FindVersionDetail(versionId),
+                "Failed to get the ST_VersionDetail for versionId {0}: {1}\n", versionId);
         }
 
         /// <summary>
@@ -454,21 +451,12 @@
         /// </returns>
         private ProductDetail GetProductDetail(ProductIdentifierDetails result, MetadataExporter metadataExporter, string productId)
         {
-            try
-            {
-                // uint.Parse reads decimal digits using the current culture; text such as "abc" or
-                // "-1" raises FormatException or OverflowException, which neither this handler nor
-                // the caller's MetadataException handler catches, so it escapes
-                // GetProductIdentifier.
-                return metadataExporter.FindProductDetail(uint.Parse(productId));
-            }
-            catch (MetadataException ex)
-            {
-                result.Error += string.Format("Failed to get the ST_ProductDetail for productId {0}: {1}\n", 
-                    productId, ex.Message);
-            }
-
-            return null;
+            // uint.Parse reads decimal digits using the current culture; text such as "abc" or
+            // "-1" raises FormatException or OverflowException, which neither FindOrRecordError
+            // nor the caller's MetadataException handler catches, so it escapes
+            // GetProductIdentifier.
+            return FindOrRecordError(result, () => metadataExporter.FindProductDetail(uint.Parse(productId)),
+                "Failed to get the ST_ProductDetail for productId {0}: {1}\n", productId);
         }
 
         /// <summary>
